The web page checks in the process tests only ever meet a server that answers 200 OK, plus a refused port, text that is not an address and an ftp address. Nothing checks that a page answering 404, 403 or 500, or a server that closes without replying, counts as not found. Nothing checks that such a failure empties CurrentFilePathName after an earlier success, or that error replies give their connection back the way successful ones do. A local file address is also only checked while the file exists. These failure paths decide whether a missing chart is shown as attached, so they need cases of their own.

Today the attached-file test starts its loopback server inline. It takes port 0 from the system, reads the real port back from LocalEndpoint, and runs a background thread that accepts exactly three connections. For each connection it reads one buffer and writes a fixed "HTTP/1.1 200 OK" reply with body "ok" and Connection: close. The three CheckWebPageExists calls against that server all expect true.

The failures the test covers are narrow. A port after Stop refuses connections, "not an address" cannot be parsed, and an ftp address has the wrong scheme. Each of these fails before any HTTP reply arrives. The case that matters most in practice never comes up: a web server that is running and answers, but with an error status. A chart page that has moved answers 404, and a broken site answers 500. If CheckWebPageExists treated any answer as success, every attachment pointing at a dead page would pass, and no test here would notice.

The cause is structural. The reply text is baked into the thread body as a single literal, so the only way to test another status is to copy the whole listener-and-thread block. Copying it once per status would make the file much longer. The copies would also drift in their comments about IsBackground, port 0 and the one-buffer read.

So I want the server to become a helper that takes the status line and the number of connections to answer. It hands back the listener, the port and the thread, and the caller still joins and stops as it does now. The helper's body keeps the present behaviour exactly when given "200 OK" and 3. It reads one 4096-byte buffer, writes "HTTP/1.1 " plus the status plus the same headers and body, and uses Connection: close. The attached-file test then calls it with those arguments, and its three successful checks stay as they are.

A server that accepts and closes without writing anything is a different failure from a refused port. The TCP connection succeeds, but no status line ever arrives. I want the helper to cover this too. A null status means read the request and close, and any string means reply with that status. Null suits this better than a sentinel string, because a status line can never be null.

I considered a separate class holding the listener and thread with a Dispose that joins and stops. That would change how the existing test reads for no gain. Every other helper in this file, apart from the local function Print inside the printing test, is a small static method, such as Image, Page, Blank and Changed. So a static Serve with out parameters for the port and the thread fits the file's style. The lambda in the helper captures only listener, status and connections, never the out parameters, so it compiles.

The new test runs through "404 Not Found", "403 Forbidden", "500 Internal Server Error" and null in turn. For each, it first checks a fresh server answering "200 OK" once and asserts CurrentFilePathName equals that page. That sets a known non-empty path, so the failure that follows has to empty it, not just leave it empty from before. Then it starts a server with the failing status that answers three connections. It makes three checks against it, each expected false, and the message names the status, or "no reply" for null. Afterwards CurrentFilePathName must be "".

Three checks on one host matter for a specific reason. The existing comment says that checks of several pages on one host each give their connection back, but it only proves this for replies that succeed. When a server answers 404, the check most likely gets an exception that still carries a response object. If that response is not closed, the per-host connection limit can run out. Then a later check to the same host waits instead of connecting, and it could hang for the length of the timeout. Three error checks in a row on one host pin down that the error path releases its connection too.

Here are two concrete inputs. With the present code, the only reply the test server can write is "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok", and every check against it expects true. With the helper, Serve("404 Not Found", 3, ...) writes "HTTP/1.1 404 Not Found\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok" three times, and each of the three checks must return false. Serve(null, 3, ...) reads each request and closes with no bytes written, and again all three checks must return false.

I also want to confirm that every check really opens a connection of its own, rather than the thread counting connections that never happened. The server thread ends only after it has handled its last connection. So after Join(5000), asserting that the thread is no longer alive proves the expected number of connections arrived. I add this after the existing three successful checks and after each server in the new test. In the existing test it sharpens a check that today would pass even if fewer connections came and Join simply timed out.

The local-file branch has the same gap. The test writes report.pdf and checks "http://localhost" plus its path while the file exists. Then it deletes the folder and moves on without checking again. Checking the same local address right after the delete should give false and leave CurrentFilePathName empty. That is the local counterpart to the 404 case. It fits naturally between the delete and the server start, so the same region that loses the inline server gains that check.

The only edge to watch in ordering is that the local failure now empties CurrentFilePathName before the loopback checks run. The following successful check sets it back to the page, and the existing Assert.Equal(page, ...) still holds after the three checks. The final asserts after Stop are unchanged. The file header describes the helpers, so it gains a sentence saying that Serve starts a loopback HTTP server that answers with a given status line or closes without replying.

What the tests should pin down, then, is as follows. Error statuses and a silent server are not found. A failure empties the stored path even right after a success. Three error replies on one host do not starve the next check. Every check makes exactly one connection. A local address whose file is gone fails. None of the existing assertions is dropped or loosened, and the existing test checks the same three successes against the same reply.

@@ -2,7 +2,9 @@
  * Drives the processing side of a host opened on the shared test database through barcode reading,
  * field rules, layers, attached files and web pages, printing and JPEG export. Test images are
  * built in memory. Page draws Code 128 barcodes onto a white bitmap, and Blank gives an empty
- * white page. Image turns either one into a library image through a PNG stream. Each test opens a
+ * white page. Image turns either one into a library image through a PNG stream. Serve starts a
+ * loopback HTTP server on a free port that answers with a given status line, or closes without a
+ * reply, so web page checks meet both found and missing pages. Each test opens a
  * host with db.Open, optionally as a named user, and loads a record with host.Load. It then calls
  * host.Process and checks the results through host.Data or direct queries on db. Some tests update
  * rows of the fixture database before opening the host, so the field rules they check start from
@@ -272,6 +274,39 @@
             Assert.Equal(0, process.CountOfPrivacyLayers);
         }
 
+        /// <summary>
+        /// A loopback HTTP server that answers the given number of connections. For each it reads
+        /// one buffer of the request and writes the given status line with body "ok" and
+        /// Connection: close, or, when the status is null, closes without writing anything. The
+        /// caller joins the thread and stops the returned listener.
+        /// </summary>
+        static TcpListener Serve(string status, int connections, out int port, out Thread server)
+        {
+            // Port 0 asks the system for a free loopback port, which is then read back from
+            // LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // IsBackground keeps a blocked Accept from holding the test process open.
+            server = new Thread(() =>
+            {
+                for (int i = 0; i < connections; i++)
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var buffer = new byte[4096];
+                    stream.Read(buffer, 0, buffer.Length);
+                    if (status != null)
+                    {
+                        var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                }
+            }) { IsBackground = true };
+            server.Start();
+            return listener;
+        }
+
         [Fact]
         public void AttachedFileGivesNameExtensionSizeAndContentAndWebPagesAreChecked()
         {
@@ -294,28 +329,13 @@
             Assert.True(host.Process.CheckWebPageExists(local));
             Assert.Equal(local, host.Process.CurrentFilePathName);
             Directory.Delete(folder, true);
-
-            // Port 0 asks the system for a free loopback port, which is then read back from
-            // LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The server answers exactly three connections. For each it reads one buffer of the
-            // request and writes a fixed 200 reply with body "ok" and Connection: close.
-            // IsBackground keeps a blocked Accept from holding the test process open.
-            var server = new Thread(() =>
-            {
-                for (int i = 0; i < 3; i++)
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var buffer = new byte[4096];
-                    stream.Read(buffer, 0, buffer.Length);
-                    var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            }) { IsBackground = true };
-            server.Start();
+            // Once the folder is gone the same local address names no file, so the check returns
+            // false and empties CurrentFilePathName.
+            Assert.False(host.Process.CheckWebPageExists(local));
+            Assert.Equal("", host.Process.CurrentFilePathName);
+
+            // The server answers exactly three connections, each with a 200 reply.
+            var listener = Serve("200 OK", 3, out int port, out var server);
             string page = $"http://127.0.0.1:{port}/chart.html";
             // Checks of several pages on one host each give their connection back.
             for (int i = 0; i < 3; i++)
@@ -323,6 +343,9 @@
             Assert.Equal(page, host.Process.CurrentFilePathName);
             // Waits up to five seconds for the three replies before the listener stops.
             server.Join(5000);
+            // The thread ends only after its third reply, so a live thread means a check made no
+            // connection of its own.
+            Assert.False(server.IsAlive);
             listener.Stop();
 
             // After Stop the port refuses connections, so the check returns false. Text that is
@@ -332,6 +355,37 @@
             Assert.False(host.Process.CheckWebPageExists("not an address"));
             Assert.False(host.Process.CheckWebPageExists("ftp://127.0.0.1/file.txt"));
             Assert.Equal("", host.Process.CurrentFilePathName);
+        }
+
+        [Fact]
+        public void WebPagesAnsweringWithAnErrorOrWithNothingAreNotFound()
+        {
+            var host = db.Open();
+            foreach (var status in new[] { "404 Not Found", "403 Forbidden", "500 Internal Server Error", null })
+            {
+                // A 200 page first sets CurrentFilePathName, so each failure below must empty it
+                // again rather than keep the last good address.
+                var good = Serve("200 OK", 1, out int goodPort, out var goodServer);
+                string page = $"http://127.0.0.1:{goodPort}/chart.html";
+                Assert.True(host.Process.CheckWebPageExists(page));
+                Assert.Equal(page, host.Process.CurrentFilePathName);
+                goodServer.Join(5000);
+                Assert.False(goodServer.IsAlive);
+                good.Stop();
+
+                // The status, or "no reply" for a server that closes without writing, is the
+                // assertion message, so a failure names the reply that was taken for a page.
+                string name = status ?? "no reply";
+                var bad = Serve(status, 3, out int badPort, out var badServer);
+                // Three error replies from one host each give their connection back, as the
+                // successful checks do, so the third check still reaches the server.
+                for (int i = 0; i < 3; i++)
+                    Assert.False(host.Process.CheckWebPageExists($"http://127.0.0.1:{badPort}/chart.html"), name);
+                Assert.Equal("", host.Process.CurrentFilePathName);
+                badServer.Join(5000);
+                Assert.False(badServer.IsAlive, name);
+                bad.Stop();
+            }
         }
 
         /// <summary>
